The find bar only reports how many matches exist, for example "3 matches", even after the user steps through them with Find Next or Find Previous. Nothing shows which match is selected. The bar should show the position of the selected match among all matches, such as "2 of 3 matches", and keep that count current while the user navigates. The plain count and "No matches" should still appear when no match is selected.

`UpdateMatches` runs whenever the search text or an option changes, and after a replace. It asks `_findService.FindAll` for every match, stores the count in `TotalMatches`, and sets `MatchInfo` to either "{TotalMatches} matches" or "No matches". `FindNext` and `FindPrevious` move `CurrentMatchIndex` to the start offset of the match they find and select it in the editor, but they never refresh `MatchInfo`. The bar therefore looks the same before and after navigation, and the user cannot tell where they are in the list. `CurrentMatchIndex` already holds the start offset of the selected match, so all the information needed is on hand.

I want to keep the position logic in `UpdateMatches`, because that is the only place that builds `MatchInfo` and already has the full match list. After computing the count, I scan `matches` for the entry whose `StartOffset` equals `CurrentMatchIndex`. `FindNext` returns an object with `StartOffset`, and `FindAll` returns something with `Count`. It is probably an indexable list of the same match type, which I still need to confirm against the service. If an entry matches, its index plus one becomes the displayed position. I could store the position in its own observable property, but the bar binds to `MatchInfo`, so a richer string is enough. I could also hook an `OnCurrentMatchIndexChanged` partial method, but `OnSearchTextChanged` and `ReplaceNext` both set the index and then call `UpdateMatches` themselves, which would run `FindAll` twice. Calling `UpdateMatches` directly from `FindNext` and `FindPrevious`, and only when a match is found, avoids that.

Edge cases work out from the existing values. After the search text changes, `CurrentMatchIndex` is -1, and no match starts at -1, so the bar falls back to "N matches". After `ReplaceNext`, the index becomes `result.NextOffset - 1`. That usually does not coincide with a match start, so the plain count shows, which is honest because nothing is selected at that point. With zero matches the text stays "No matches". When `FindNext` finds nothing, the index and text are left untouched, as before. The extra `GetEditorText` and `FindAll` call per navigation step costs one more scan of the document. That seems acceptable next to what the typing path already does.

Take the text "abc abc abc" with the search text "abc". Today the bar reads "3 matches" and still reads "3 matches" after any number of Find Next presses. With the change, the bar starts at "3 matches". The first Find Next searches from 0 and selects offset 0, so the bar reads "1 of 3 matches". The second searches from 1 and selects offset 4, so it reads "2 of 3 matches". A Find Previous from offset 4 that lands on 0 shows "1 of 3 matches" again.

A test should set `GetEditorText` to a fixed string and run `FindNextCommand` repeatedly, asserting the "k of N matches" text each time. It should then change `SearchText` and assert the text drops back to the plain count. It should also cover a search with no hits to confirm "No matches" is unchanged.

@@ -62,6 +62,7 @@
         {
             CurrentMatchIndex = match.StartOffset;
             SelectText?.Invoke(match.StartOffset, match.Length);
+            UpdateMatches();
         }
     }
 
@@ -75,6 +76,7 @@
         {
             CurrentMatchIndex = match.StartOffset;
             SelectText?.Invoke(match.StartOffset, match.Length);
+            UpdateMatches();
         }
     }
 
@@ -109,7 +111,21 @@
         SyncOptions();
         var matches = _findService.FindAll(text, _options);
         TotalMatches = matches.Count;
-        MatchInfo = TotalMatches > 0 ? $"{TotalMatches} matches" : "No matches";
+        var position = -1;
+        for (var i = 0; i < matches.Count; i++)
+        {
+            if (matches[i].StartOffset == CurrentMatchIndex)
+            {
+                position = i;
+                break;
+            }
+        }
+        if (TotalMatches == 0)
+            MatchInfo = "No matches";
+        else if (position >= 0)
+            MatchInfo = $"{position + 1} of {TotalMatches} matches";
+        else
+            MatchInfo = $"{TotalMatches} matches";
     }
 
     private void SyncOptions()
